Looking up saved data by uid also returns records already marked for despawn, so a removed scene object still looks present. Callers should be able to ask for a lookup that ignores such records and everything nested under them, while existing lookups keep returning what they do today.

FindData compares only UID with the requested uid and stops at the first node that matches. It never looks at DespawnObject, so a node flagged for despawn is returned exactly like a live one. Original scene objects are the ones that carry this flag, and they probably stay in the tree after a removal so that the next load can destroy the scene copy. SaveManager both removes by uid and casts the result of FindData to the type it wants, so a caller there gets no hint that the record it holds is already on its way out.

A caller could test DespawnObject on the result, but that falls short in two ways. The walk has already stopped, so a live node with the same uid further along is never reached. A child of a flagged node also carries no flag of its own, although the object that owns it is going away. I therefore put the choice into the lookup as an optional includeDespawned parameter, in the same style as includeChildren on UpdateData. It defaults to true, so a call such as sceneData.FindData(uid) compiles unchanged and gets the same node.

The single-argument walk visits descendants before their parent, so it cannot know in time that an ancestor is flagged. The parent-child walk sees the parent first, so CollectDespawned uses it to gather flagged nodes and pass the state down. The root is never offered as a child there, so it is checked separately before the walk. The extra walk and the set cost something only when includeDespawned is false. The helper reads DespawnObject straight from each child, so whether a list can ever hold a null entry still has to be checked.

Take a node "chest" with DespawnObject true and an unflagged child "loot". Today FindData("chest") returns the chest and FindData("loot") returns the loot, and both calls keep doing so. With includeDespawned false, both give null. If an unflagged second "chest" sits elsewhere in the tree, that one is returned instead. A test should pin down these cases, a flagged root, and the unchanged default.

@@ -139,13 +139,15 @@
 
         /// <summary>
         /// Uses the post-order walk, so descendants are checked before this node; the first match
-        /// stops the walk, and null means no node in this subtree has the uid.
-        /// </summary>
-        public SaveData FindData(string uid)
-        {
+        /// stops the walk, and null means no eligible node in this subtree has the uid. With
+        /// includeDespawned false, nodes flagged for despawn and all their descendants are skipped.
+        /// </summary>
+        public SaveData FindData(string uid, bool includeDespawned = true)
+        {
+            HashSet<SaveData> despawned = includeDespawned ? null : CollectDespawned();
             SaveData result = null;
             ForEachData((saveData) => {
-                if (saveData.UID == uid)
+                if (saveData.UID == uid && (despawned == null || !despawned.Contains(saveData)))
                 {
                     result = saveData;
                     return false;
@@ -323,6 +325,24 @@
             return true;
         }
 
+        // Relies on the parent-child walk being pre-order: a parent is settled before its children.
+        HashSet<SaveData> CollectDespawned()
+        {
+            var despawned = new HashSet<SaveData>();
+            if (DespawnObject) {
+                despawned.Add(this);
+            }
+
+            ForEachData((parent, saveData) => {
+                if (saveData.DespawnObject || despawned.Contains(parent)) {
+                    despawned.Add(saveData);
+                }
+                return true;
+            });
+
+            return despawned;
+        }
+
         // This will update all data based on the data's current state
         public virtual void UpdateData(bool includeChildren = true)
         {
